The command element class in the LD graph keeps each piece of its state in a hand-written private field, with a property elsewhere in the class that only reads and writes that field. The property region, meanwhile, holds a single unrelated member. A reader has to look in several places to learn what state a command has and what it starts with, and the XML writing code bypasses the public names. State each value once, in one place, and have the writing code read accordingly. Property names, types, defaults and the produced XML must stay exactly as they are.

The class carries five values: the command type, the execution order id, the two connection points and the variable. Each exists twice today. There is a private field at the top, and further down, after the constructor, a property whose getter returns the field and whose setter assigns it. None of the five accessors validates, converts or notifies, so the pairs say nothing that the property alone would not say.

The cost is mostly in reading. To find out that the variable starts as the empty string, I have to look at the field, because the property gives no hint. To find the properties, I have to skip the region that is named for them, since it holds only AllRegisterUsageList. Then AppendXml uses the lower-case names, so I map them back to the public ones once more. Five trivial values should not need that much cross-referencing.

Auto-implemented properties are the natural answer, and the class already uses the form: AllRegisterUsageList is declared with a bare getter. A get-only auto-property requires C# 6, and that same language version brings property initializers and the null-conditional operator. So I can use all of these without asking the project for a newer compiler, and without introducing a style that is foreign to this class.

I put the five declarations inside the existing Properties region rather than leaving them below the constructor. If I only collapsed them where they stand, the region would still be misleading and the state would still be split around the constructor. With them moved, the fields region has nothing left in it and can go. Declaration order among non-virtual properties has no effect on code that uses them by name, so the move is safe for ordinary callers.

The one default that matters is the variable. Its field is initialised to string.Empty, and an auto-property without an initializer would start as null instead. I therefore carry the initializer over to the property. It runs at the same point as the field initializer does, before the constructor body, so a command built without setting Variable still reads back as an empty string. The other four have no initializer today and keep their type defaults, with the constructor then setting the command type.

In the constructor the parameter commandType hides the field of the same name, which is why the assignment needs the this qualifier. Once the target is the property CommandType, the two names differ by case and the qualifier serves no purpose. The parameter name itself stays, because a caller could pass it as a named argument. The parser builds these commands with an id and a type, and sometimes an initializer for Variable; all of that keeps compiling because the setter remains public.

AppendXml has to follow, since its fields disappear. The two attributes read CommandType and ExecutionOrderId instead, and I deliberately leave the System.Convert.ToString calls alone. Handing the integer straight to XAttribute would be shorter, but it formats through a different route that does not consult the current culture. That would probably never show for an order id, yet this is an output format and tidying is no reason to touch it.

The connection points are each guarded by a four-line null check around a single call. The null-conditional operator expresses the same thing in one line: if the property is null, nothing is called and nothing is written. The input line stays ahead of the output line, so the comment above them about emission order and assignment remains true as it stands. A command with only ConnectionOut set writes only the output point, both under the present checks and under the shorter form.

The variable child is now created empty, filled by a separate Add, and then added to its parent. The XElement constructor accepts content directly, so creation and filling fold into one expression, in the same shape as the attribute lines earlier in the method. I checked the edges of this: a null string contributes no content either way, and an empty string is kept as empty content either way. The condition on fb_np and fb_pn does not change, only the name it reads.

Take a command of type fb_np with Variable set to X and ExecutionOrderId set to 3. Today the type attribute is fb_np, the order attribute is 3, and a variable child containing X is added. With the new lines the same values come from the properties and the same three pieces result. Take a command of type inv with Variable set to X: the condition is false in both forms, so no variable child appears, as the comment there already explains.

The alternative would be to keep the fields and shorten the accessors to expression bodies. That saves lines but leaves every value declared twice, which is the actual awkwardness. Backing fields would earn their keep if a setter had work to do, and if that day comes, a single property can be expanded again without callers noticing. The only thing that could depend on the present private names is reflection or field-based serialization; I think that is unlikely here, given that the class writes its own XML, but a quick search is worthwhile before merging.

A test should pin the output rather than the shape of the class. I would cover a new command whose Variable is the empty string, an fb_np and an fb_pn command that each write the variable child, and an inv command with Variable set that writes none. One more case should leave both connection points null and expect no failure, and another should set both and check that input precedes output. Since nothing is meant to change for callers, these cases should hold equally before and after the work.

@@ -15,17 +15,18 @@
 {
     public class RegionLogicCommand : BaseGraphObject, ILDObject, IGraphicLangAddressUsages
     {
-        #region Fields
-
-        private RegionLogicCommandType commandType;
-        private int executionOrderId;
-        private ConnectionPointOut connectionOut;
-        private ConnectionPointIn connectionIn;
-        private string variable = string.Empty;
-        #endregion
-
         #region Properties
         public List<IGraphicLangAddressUsageInfo> AllRegisterUsageList { get; }
+
+        public int ExecutionOrderId { get; set; }
+
+        public ConnectionPointIn ConnectionIn { get; set; }
+
+        public ConnectionPointOut ConnectionOut { get; set; }
+
+        public RegionLogicCommandType CommandType { get; set; }
+
+        public string Variable { get; set; } = string.Empty;
         #endregion
 
         #region Constructor
@@ -36,47 +37,19 @@
         public RegionLogicCommand(int localId, RegionLogicCommandType commandType)
         {
             LocalId = localId;
-            this.commandType = commandType;
+            CommandType = commandType;
         }
 
         #endregion
-        public int ExecutionOrderId
-        {
-            get { return executionOrderId; }
-            set { executionOrderId = value; }
-        }
 
-        public ConnectionPointIn ConnectionIn
-        {
-            get { return connectionIn; }
-            set { connectionIn = value; }
-        }
-
-        public ConnectionPointOut ConnectionOut
-        {
-            get { return connectionOut; }
-            set { connectionOut = value; }
-        }
-
-        public RegionLogicCommandType CommandType
-        {
-            get { return commandType; }
-            set { commandType = value; }
-        }
-
-        public string Variable
-        {
-            get { return variable; }
-            set { variable = value; }
-        }
         public override void AppendXml(XElement source)
         {
             XElement regionLogicCommandElement = new XElement(PLCopenXMLTag.RegionLogicCommand);
             AppendBaseGraphObjectXmlInfo(regionLogicCommandElement);
             // The command type is written as its enum member name.
-            regionLogicCommandElement.Add(new XAttribute(PLCopenXMLTag.RegionLogicCommandType, System.Convert.ToString(commandType)));
+            regionLogicCommandElement.Add(new XAttribute(PLCopenXMLTag.RegionLogicCommandType, System.Convert.ToString(CommandType)));
             // The execution order id is written as a plain decimal string, so 3 becomes "3".
-            regionLogicCommandElement.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, System.Convert.ToString(executionOrderId)));
+            regionLogicCommandElement.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, System.Convert.ToString(ExecutionOrderId)));
 
             // This runs after the base info because that call may already have set a global id,
             // and a second attribute with the same name would throw.
@@ -86,24 +59,15 @@
             }
 
             // Each connection point is emitted only when assigned, input before output.
-            if (connectionIn != null)
-            {
-                connectionIn.AppendXml(regionLogicCommandElement);
-            }
-
-            if (connectionOut != null)
-            {
-                connectionOut.AppendXml(regionLogicCommandElement);
-            }
+            ConnectionIn?.AppendXml(regionLogicCommandElement);
+            ConnectionOut?.AppendXml(regionLogicCommandElement);
 
             // Only fb_np and fb_pn get a variable child, so for any other type Variable is left
             // out of the XML even if set. For example, fb_np with Variable X yields a variable
             // element containing X, while any other type yields none.
-            if (commandType == RegionLogicCommandType.fb_np || commandType == RegionLogicCommandType.fb_pn)
+            if (CommandType == RegionLogicCommandType.fb_np || CommandType == RegionLogicCommandType.fb_pn)
             {
-                XElement variableElement = new XElement(PLCopenXMLTag.Variable);
-                variableElement.Add(variable);
-                regionLogicCommandElement.Add(variableElement);
+                regionLogicCommandElement.Add(new XElement(PLCopenXMLTag.Variable, Variable));
             }
 
             source.Add(regionLogicCommandElement);
